The hero info panel in the inventory lists the active and passive skill names for the hero's current level only. When a player looks at a hero they might upgrade, nothing tells them what the next level brings. They have to upgrade first and look afterwards. The panel should be able to show the next level's active and passive skill names beside the current ones, formatted the same way. At the top level, where there is nothing to preview, that area should disappear. Scenes that do not set up the preview should look and behave exactly as they do now.

Today `UpdateCharacterInfo` clears `activeSkillName` and `passiveSkillName`, loads the skeleton and calls `SetCharacterSkill(cardType, cardLevel)`. That method fetches one table row with `DataManager.instance.GetCharacterTableData(cardType, cardLevel)` and walks its first three `skill` and `pos` slots. It hands each filled slot to `SetSkillNameText`, and then falls back to "-" for any text that stayed empty. `SetSkillNameText` works out the trigger type and name, applies `pos` as the `{0}` argument, and appends the result to whichever of the two fields matches the trigger.

The cause of the gap is that both helpers write straight into the two fields and the only call passes the stored level. The panel can therefore describe exactly one level and exactly one pair of texts. Nothing in the class can describe the level a player would reach by pressing the upgrade button in `btnGroup`, even though the same table lookup with `cardLevel + 1` would give that row.

I want the panel to be able to list the next level's skills with the same formatting rules. So the helpers should take the texts they fill as parameters instead of reaching for the fields. `SetCharacterSkill` gains `Text activeText, Text passiveText`, and `SetSkillNameText` gains the same pair. The switch inside `SetSkillNameText` then appends to `passiveText` or `activeText`. The "-" fallback in `SetCharacterSkill` also applies to those parameters. The existing call becomes `SetCharacterSkill(cardType, cardLevel, activeSkillName, passiveSkillName)`, so the current-level texts come out character for character as before.

Another approach would be a second copy of the two helpers, hard-wired to new fields. I prefer the parameters, because the pos formatting, the newline-only-between-names rule and the "-" fallback would otherwise live in two places. They could drift apart, and the preview would stop matching what the player sees after upgrading. Passing the targets keeps one code path for both levels.

The new inspector fields are `nextActiveSkillName`, `nextPassiveSkillName` and an optional `nextSkillGroup`. They follow the pattern `btnGroup` already sets: when a field is left unassigned, it is not touched. The scene setup I know of assigns `activeSkillName`, `passiveSkillName`, `btnGroup` and `btnCharacterSet`, but no preview fields. That panel therefore keeps its current behaviour, because the preview branch is skipped entirely.

The preview runs only when both next texts are assigned. `SetSkillNameText` may append to either one depending on the trigger type, and the fallback writes to both. Supporting a single assigned text would mean null checks sprinkled through both helpers. If either text is missing, `nextSkillGroup`, when it exists, is switched off, so a half-wired preview does not show stale content.

When both texts exist they are cleared before filling, for the same reason the current texts are cleared. The helpers append, so a second `UpdateCharacterInfo` call would otherwise double the names. The comment above the clearing already explains this for the current texts. I reword it to talk about the skill texts in general and keep the preview's own clearing next to its call.

At the top level there is nothing to preview. `SetCharacterSkill` already handles a missing row by leaving both texts as "-", which is also what its doc comment promises. Showing "-" under a "next level" heading reads as if the upgrade removes every skill, though. So I let `SetCharacterSkill` return whether it found a row, and `UpdateCharacterInfo` passes that result to `nextSkillGroup.SetActive`. The current-level call ignores the returned value, so its behaviour does not change. I am assuming `GetCharacterTableData` returns null for a level past the last one. The existing null check and the "-" fallback suggest that is the intended contract, but it still has to be checked against the table code. The five `levelImage` pips suggest the top level is probably five.

Take a hero stored with `cardLevel` 2, whose level-3 row has one passive slot whose name contains "{0}", with `pos` 10, and no active slots. Under the present lines the panel shows only the level-2 names, and any preview texts in the layout would stay at whatever the prefab holds. Under the new lines, `nextPassiveSkillName` shows that name with "{0}" replaced by "10", and `nextActiveSkillName` shows "-" because no active slot was filled. `nextSkillGroup` is active because a row was found.

Now take a hero at the top level, say 5, with no row for level 6. The current texts are filled exactly as before. The preview call gets null from the lookup, both next texts become "-", the helper returns false and `nextSkillGroup` is hidden. If no group is assigned, the two "-" texts stay visible. That is the same fallback the current texts use, so it is at least consistent.

A hero that is not in the inventory can reach `Init` with `cardLevel` 0. The preview then looks up level 1, which is arguably useful because it shows what the hero would start with. I leave that as it is rather than special-casing it. `btnGroup` is still hidden for such a hero by the unchanged `cardLevel > 0` check.

No caller has to change. `Init` and `UpdateCharacterInfo` keep their signatures. `SetCharacterSkill` and `SetSkillNameText` are private, so their new parameters and return value are internal. `CardInfo`, `BuyCharacterCardInfo` and `CostumeCardInfo` do not use these helpers and are unaffected. The class header comment changes to mention that the panel can preview the next level's skill names, and the `SetCharacterSkill` and `SetSkillNameText` doc comments are updated to describe the passed-in texts and the returned flag.

A test should pin down several things. Calling `UpdateCharacterInfo` twice leaves the next texts with a single copy of each name, not two. With the preview fields unassigned, the current texts match today's output exactly. At the top level `nextSkillGroup` ends up inactive while the current texts are still filled. With only one of the two next texts assigned, neither is written and the group is hidden. The pos formatting and the newline between two passive names should also be checked on the preview, to confirm it matches what the current texts show after upgrading.

@@ -2,9 +2,9 @@
  * Fills the info panel for the hero picked in the inventory. CardInfo sets the name and level
  * pips, and BuyCharacterCardInfo also loads the hero's UI skeleton. CharacterCardInfo looks up the
  * owned hero and its worn costume, loads the skeleton with that skin, lists skill names by trigger
- * type and sets the buttons. The manager calls Init on each selection and calls
- * UpdateCharacterInfo alone when the hero in use changes, so Init must have run first to store the
- * type, level and inventory data.
+ * type, can preview the skill names of the next level and sets the buttons. The manager calls Init
+ * on each selection and calls UpdateCharacterInfo alone when the hero in use changes, so Init must
+ * have run first to store the type, level and inventory data.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -61,6 +61,15 @@
     public Text activeSkillName;
     public Text passiveSkillName;
 
+    /// <summary>
+    /// Optional preview of the skill names one level above cardLevel, listed the same way as the
+    /// texts above. It is filled only when both texts are assigned. nextSkillGroup, when assigned,
+    /// is hidden when there is no next level or the preview texts are not both assigned.
+    /// </summary>
+    public Text nextActiveSkillName;
+    public Text nextPassiveSkillName;
+    public GameObject nextSkillGroup;
+
     [HideInInspector]
     public CharacterCard currentCard;
 
@@ -98,13 +107,33 @@
 
     public void UpdateCharacterInfo()
     {
-        // Both texts are cleared first because SetSkillNameText appends to them. Without this, a
-        // second call would add the names again.
+        // The skill texts are cleared first because SetSkillNameText appends to them. Without this,
+        // a second call would add the names again.
         passiveSkillName.text = String.Empty;
         activeSkillName.text = String.Empty;
 
         SetCharacterInfo(cardType);
-        SetCharacterSkill(cardType, cardLevel);
+        SetCharacterSkill(cardType, cardLevel, activeSkillName, passiveSkillName);
+
+        // The next-level preview is filled only when both of its texts are assigned.
+        if (nextActiveSkillName != null && nextPassiveSkillName != null)
+        {
+            nextPassiveSkillName.text = String.Empty;
+            nextActiveSkillName.text = String.Empty;
+
+            bool hasNextLevel = SetCharacterSkill(cardType, cardLevel + 1, nextActiveSkillName, nextPassiveSkillName);
+
+            // At the last level there is no row to preview, so the group is hidden instead of
+            // showing "-".
+            if (nextSkillGroup != null)
+            {
+                nextSkillGroup.SetActive(hasNextLevel);
+            }
+        }
+        else if (nextSkillGroup != null)
+        {
+            nextSkillGroup.SetActive(false);
+        }
 
         // btnGroup may be left unassigned, in which case no button is touched.
         if (btnGroup != null)
@@ -147,10 +176,11 @@
     }
 
     /// <summary>
-    /// Reads the first three skill and pos slots of the table row for this type and level, where a
-    /// skill id of 0 or less marks an empty slot. When there is no row, both texts end up as "-".
-    /// </summary>
-    private void SetCharacterSkill(DataType.HeroType cardType, int cardLevel)
+    /// Reads the first three skill and pos slots of the table row for this type and level into the
+    /// given active and passive texts, where a skill id of 0 or less marks an empty slot. When there
+    /// is no row, both texts end up as "-". Returns whether a row was found.
+    /// </summary>
+    private bool SetCharacterSkill(DataType.HeroType cardType, int cardLevel, Text activeText, Text passiveText)
     {
         CharacterData charTable = DataManager.instance.GetCharacterTableData(cardType, cardLevel);
 
@@ -160,28 +190,31 @@
             {
                 if(charTable.skill[i] > 0)
                 {
-                    SetSkillNameText(charTable.skill[i], charTable.pos[i]);
+                    SetSkillNameText(charTable.skill[i], charTable.pos[i], activeText, passiveText);
                 }
             }
         }
 
         
 
-        if (passiveSkillName.text == string.Empty)
-        {
-            passiveSkillName.text = "-";
-        }
-        if(activeSkillName.text == string.Empty)
-        {
-            activeSkillName.text = "-";
-        }
+        if (passiveText.text == string.Empty)
+        {
+            passiveText.text = "-";
+        }
+        if(activeText.text == string.Empty)
+        {
+            activeText.text = "-";
+        }
+
+        return charTable != null;
     }
 
     /// <summary>
     /// The skill name acts as a format string with pos as its {0} argument, so for pos 2.5 the
-    /// "{0}" in the name becomes "2.5". With pos 0 or less, the name is used as is.
-    /// </summary>
-    private void SetSkillNameText(int skill_no, float pos)
+    /// "{0}" in the name becomes "2.5". With pos 0 or less, the name is used as is. The name is
+    /// appended to activeText or passiveText depending on the skill's trigger type.
+    /// </summary>
+    private void SetSkillNameText(int skill_no, float pos, Text activeText, Text passiveText)
     {
         SkillData.TriggerType trType = SkillData.TriggerType.None;
         string name = null;
@@ -204,19 +237,19 @@
         switch (trType)
         {
             case SkillData.TriggerType.Passive:
-                if (passiveSkillName.text.Length > 0)
+                if (passiveText.text.Length > 0)
                 {
-                    passiveSkillName.text += "\n";
+                    passiveText.text += "\n";
                 }
 
-                passiveSkillName.text += skillName;
+                passiveText.text += skillName;
                 break;
             case SkillData.TriggerType.Active:
-                if (activeSkillName.text.Length > 0)
+                if (activeText.text.Length > 0)
                 {
-                    activeSkillName.text += "\n";
+                    activeText.text += "\n";
                 }
-                activeSkillName.text += skillName;
+                activeText.text += skillName;
                 break;
         }
     }
